Once a page starts running there is no way to stop it. A worker can sit for up to thirty minutes waiting for a verification code from the panel, three minutes on the pop-up dialog, or a full PauseSeconds pause after the request. Closing or abandoning the task does not end any of this. A page needs a way to be cancelled from the UI thread. A cancelled run should stop at the next safe point, restore its request templates, log that it was cancelled rather than that it failed, and still finish with TaskFinished. It also must not leave stale signals that disturb the next run.

Run is a long chain of blocking steps. The before-send event code runs first. GetWebPage then either sleeps for the pause in GetPageByHttpRequest or waits on the browser form's NResetEvent in GetPageByBrowser. Next comes the after-receive event code. For image responses the worker then blocks on autoevent: 3 * 60 * 1000 ms for the pop-up dialog and 30 * 60 * 1000 ms for the panel. None of these waits can be interrupted. The only exit besides finishing is an exception, and nothing outside the worker can cause one. A user who starts a page by mistake, or who gives up on a captcha, just has a thread parked for up to half an hour.

There is a second, quieter problem in the same area. autoevent is an AutoResetEvent shared between Run and the dialogs. If the dialog wait times out and the user types the code afterwards, the dialog still sets autoevent. No worker is waiting, so the signal stays. On the next run of the same link, the verification WaitOne returns true immediately and logs "Work method signaled." before the user has seen the new image. Cancellation makes this worse, because the natural way to release a blocked verification wait is to set autoevent. Resetting that event at the start of each run is therefore part of the feature, not a separate fix.

I want a public Cancel method. Callers have to call it by name, so the name matters. It should only flip a volatile flag and signal handles. It must not call SetMessage or touch LifetimeStatus. SetMessage does a read-modify-write on PageMessage, and doing that from the UI thread while the worker appends would lose lines. Status changes are also posted to WebSiteData.async, and I would rather keep every status transition on the worker. So Cancel sets the flag, sets a new ManualResetEvent and sets autoevent. The worker notices at its next check, throws an OperationCanceledException that carries "Run Page canceled:" plus the name, and Run logs that message itself.

The code itself suggests another approach: abort the thread, since RunLinkNewThread keeps it in DataThread. I reject that. An abort can land in the middle of PrepareData and leave Url, PostData and Referer substituted, with the prepared counter off by one. Every later run would then use the wrong templates. A cooperative flag checked at known points keeps the PrepareData/RecoverData bracket intact. A CancellationToken would also fit, but the file already coordinates everything through wait handles. A ManualResetEvent lets the pause become a WaitOne with a timeout, which matches the existing style.

The checkpoints follow the steps. Run checks after the before-send event finishes and again after the after-receive event finishes. Event code that is already executing cannot be interrupted, so the run stops right after it. GetPageByHttpRequest's pause becomes a wait on the cancel event for the same number of milliseconds, followed by a check. With PauseSeconds 0, 1 or 2 it still waits 2000 ms, and above 2 it waits PauseSeconds * 1000, so timing is unchanged when nobody cancels. The two verification branches share a helper. It waits on autoevent with the branch's timeout, and when the wait returns true it checks the flag before logging "Work method signaled." A signal caused by Cancel therefore ends the run, while a real answer still logs as before. The timeout message is unchanged.

The browser navigation wait is harder. NResetEvent belongs to the browser form. I only know it has WaitOne(int) and Reset, so I will not combine it with WaitHandle.WaitAny. Instead I wait in slices of at most 100 ms, using the same WaitOne(int) call the code already makes. I break as soon as navigation signals and check the flag between slices. The total wait still adds up to the same 2000 ms or PauseSeconds * 1000, and a cancel is noticed within a tenth of a second.

GetWebPage currently catches every Exception, calls RecoverData, logs "Send Request Error..." and returns false. A cancel thrown from the pause or the navigation wait would be reported as a network problem. So I add an OperationCanceledException catch before the general one. It calls RecoverData and rethrows. The counter still behaves: the outer PrepareData took it to 1, the catch brings it back to 0, and the templates are restored exactly as on the error path. Run then gets its own OperationCanceledException catch ahead of the general Exception catch. It logs the message as Info rather than Error, and the existing finally still sets TaskFinished.

Where to reset the state needs thought. If I reset at the start of Run, a Cancel in the tiny window between RunLinkNewThread starting the thread and Run clearing the flag is lost. If I reset only when a run ends, a Cancel pressed while the link is idle silently kills the next run, which is worse and harder to explain. I reset at the start and say so in the comment on Cancel: a call while no run is in progress is cleared by the next Run. The same spot resets autoevent, which removes the stale-signal problem described above.

The flag stays readable through a read-only IsCancelRequested property, marked XmlIgnore and Browsable(false). That keeps the serialized XML and the property grid unchanged. Both matter, because links are copied through the clipboard with DeSerializer and saved as XML. The site runner loops while link.IfRepeat, so a cancelled repeating page probably starts again. That loop still has to be checked, and it can consult this property to stop. I will not change IfRepeat's meaning here.

A few edge cases. After a cancel, the pop-up dialog or panel entry may still be open. If the user answers later, GetCode writes VerificationCode on a finished link and sets autoevent. The next run resets that signal before it can do harm. Cancelling in browser mode while the first posted callback is still pending is no different from today's 1500 ms timeout on LResetEvent. Cancelling during the after-receive event lets the event finish, then stops before the verification switch, so no dialog is shown for that run.

Two examples. Take an HTTP link with PauseSeconds 30 and VerificationType None, and Cancel called five seconds after the response arrives. Today the worker sleeps the remaining 25 seconds, runs the after-receive event, logs "End run Page:" and finishes. With the change, the pause wait returns at once and the exception reaches GetWebPage's new catch. The templates come back, and Run logs an Info line "Run Page canceled:" followed by the name. The status then goes to TaskFinished without the after-receive event running.

Second example: an InListView page whose response is an image, cancelled one minute into the wait. Today it blocks for the rest of the 1,800,000 ms unless someone types a code. Now autoevent is set by Cancel, the helper sees the flag, and the run ends with the same cancel message. "Work method signaled." is not logged.

Comments need care. The note on autoevent has to say that Cancel also signals it and that Run resets it. The verification comment should say Cancel ends the wait, and the navigation comment should mention the slicing. GetWebPage's summary has to say that a cancel is rethrown rather than turned into false. The RunLinkNewThread comment stays true, since every exception is still handled inside Run.

A test should pin down several things. A Cancel during the HTTP pause returns well before PauseSeconds elapses. PageMessage then ends with an Info cancel line and no "Send Request Error" line, and Url, PostData and Referer equal their templates afterwards. A second run after a cancel is not cancelled. A leftover autoevent signal from a previous run does not satisfy the next verification wait. Runs without a Cancel call should keep their message sequence and timing unchanged.

@@ -52,9 +52,18 @@
         #region private member
         /// <summary>
         /// Starts unsignaled and is shared by Run and the verification dialogs: Run hands it to
-        /// frmValidate as Done or to the panel through AddVCode, then blocks on it.
+        /// frmValidate as Done or to the panel through AddVCode, then blocks on it. Cancel also
+        /// signals it to release a waiting run, and Run resets it when a new run starts.
         /// </summary>
         AutoResetEvent autoevent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signaled by Cancel so that pauses inside Run end early; reset at the start of every run.
+        /// </summary>
+        ManualResetEvent cancelEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker between the steps of Run.
+        /// </summary>
+        private volatile bool mCancelRequested;
         /// <summary>
         /// Backing field for LifetimeStatus; write through the property so listeners hear the
         /// change.
@@ -387,6 +396,90 @@
         private Thread mThread;
 
         /// <summary>
+        /// Asks the run in progress to stop. Safe to call from any thread: it only raises a flag
+        /// and signals handles, and the worker writes the message and the final status itself.
+        /// A verification wait, the pause after the request and the wait for browser navigation
+        /// end at once; a request or event code already executing finishes first, and the run
+        /// stops at the next check. A call while no run is in progress is cleared by the next Run.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+            cancelEvent.Set();
+            // Releases a worker blocked on a verification dialog or the panel.
+            autoevent.Set();
+        }
+
+        /// <summary>
+        /// True from a Cancel call until the next run starts, so a caller that repeats the page
+        /// can tell a canceled run from a finished one.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return mCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run at a safe point once Cancel has been called; Run turns the exception into a
+        /// message.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (mCancelRequested)
+                throw new OperationCanceledException("Run Page canceled:" + Name);
+        }
+
+        /// <summary>
+        /// Sleeps like Thread.Sleep but returns as soon as Cancel is called, then ends the run.
+        /// </summary>
+        private void PauseOrCancel(int milliseconds)
+        {
+            cancelEvent.WaitOne(milliseconds, false);
+            ThrowIfCanceled();
+        }
+
+        /// <summary>
+        /// Waits for the browser form's navigation event in slices of at most 100 ms, so that
+        /// Cancel is noticed within one slice instead of after the full wait.
+        /// </summary>
+        private void WaitForNavigation(int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                int slice = Math.Min(100, milliseconds - waited);
+                if (WebSite.WebBrowser.NResetEvent.WaitOne(slice))
+                    break;
+                ThrowIfCanceled();
+                waited += slice;
+            }
+            ThrowIfCanceled();
+        }
+
+        /// <summary>
+        /// Blocks until the dialog signals autoevent or the timeout passes, and logs which one
+        /// happened; a signal that came from Cancel ends the run instead.
+        /// </summary>
+        private void WaitForVerificationCode(int milliseconds)
+        {
+            // Wait for work method to signal.
+            if (autoevent.WaitOne(milliseconds, false))
+            {
+                ThrowIfCanceled();
+                SetMessage("Work method signaled.");
+            }
+            else
+            {
+                SetMessage("Timed out waiting for Verification Code.");
+            }
+        }
+
+        /// <summary>
         /// Its name is written into each message line as the tag in square brackets.
         /// </summary>
         public enum MessageType { Info, Error };
@@ -421,6 +514,11 @@
                 // The message log is cleared at the start of every run, so PageMessage holds only
                 // the latest run.
                 PageMessage = string.Empty;
+                // A new run starts uncanceled, and a signal left on autoevent by an earlier Cancel
+                // or a late dialog answer must not end this run's verification wait at once.
+                mCancelRequested = false;
+                cancelEvent.Reset();
+                autoevent.Reset();
                 SetMessage("Begin to run Page:" + Name);
 
                 // Puts the link at TaskCreated first, so the transitions that follow each differ
@@ -437,8 +535,10 @@
                 // logged.
                 SetMessage("Before Send Request Event:" + DataFactoryInstance.ExecProcessCode(BeforeSendRequestEvent, false, this));
                 SetMessage("Before Send Request Event Finished!");
+                ThrowIfCanceled();
                 // On a failed download the after-event and verification steps are skipped; the
-                // finally block still sets TaskFinished.
+                // finally block still sets TaskFinished. A cancel during the download is rethrown
+                // by GetWebPage and reaches the cancel handler below.
                 if (GetWebPage())
                 {
                     Thread.Sleep(60);
@@ -446,6 +546,7 @@
                     LifetimeStatus = LifetimePosition.AfterReceiveResponseEvent;
                     SetMessage("After Send Request Event:" + DataFactoryInstance.ExecProcessCode(AfterReceiveResponseEvent, false, this));
                     SetMessage("After Send Request Event Finished!");
+                    ThrowIfCanceled();
                 }
                 else
                 {
@@ -481,19 +582,10 @@
 
                             // The worker then blocks for at most 3 * 60 * 1000 = 180,000 ms (three
                             // minutes); on timeout the run still continues with whatever
-                            // VerificationCode held.
+                            // VerificationCode held, and Cancel ends the wait and the run at once.
                             LifetimeStatus = LifetimePosition.GetVerificationCode;
 
-
-                            // Wait for work method to signal.
-                            if (autoevent.WaitOne(3 * 60 * 1000, false))
-                            {
-                                SetMessage("Work method signaled.");
-                            }
-                            else
-                            {
-                                SetMessage("Timed out waiting for Verification Code.");
-                            }
+                            WaitForVerificationCode(3 * 60 * 1000);
                         }
                         else
                         {
@@ -522,15 +614,8 @@
 
                             LifetimeStatus = LifetimePosition.GetVerificationCode;
 
-                            // Wait for work method to signal.
-                            if (autoevent.WaitOne(30 * 60 * 1000, false))
-                            {
-                                SetMessage("Work method signaled.");
-                            }
-                            else
-                            {
-                                SetMessage("Timed out waiting for Verification Code.");
-                            }
+                            // Cancel ends this wait and the run at once.
+                            WaitForVerificationCode(30 * 60 * 1000);
                             //Make sure validation window has been closed and verification code has been return out.
                             Thread.Sleep(500);
                         }
@@ -548,6 +633,12 @@
 
                 SetMessage("End run Page:" + Name);
             }
+            catch (OperationCanceledException exc)
+            {
+                // A canceled run is logged as Info, not Error; the finally block still sets
+                // TaskFinished, and IsCancelRequested tells the caller why it ended.
+                SetMessage(exc.Message);
+            }
             catch (Exception exc)
             {
                 // The exception is logged as an Error line and not rethrown; the caller sees only
@@ -567,7 +658,8 @@
         /// Returns true only when the download path completes. PrepareData and RecoverData bracket
         /// the request so substituted values exist only while it is sent. The catch also calls
         /// RecoverData; the counter check there makes the call do nothing when no PrepareData is
-        /// still pending.
+        /// still pending. A cancel restores the templates the same way but is rethrown to Run
+        /// instead of being reported as a send error.
         /// </summary>
         private bool GetWebPage()
         {
@@ -598,6 +690,11 @@
                 SetMessage("Recover Script Tag.");
                 bFinish = true;
             }
+            catch (OperationCanceledException)
+            {
+                RecoverData();
+                throw;
+            }
             catch (Exception exc)
             {
                 RecoverData();
@@ -654,14 +751,14 @@
             LResetEvent.WaitOne(1500);
 
             // Example: PauseSeconds 5 waits up to 5000 ms for navigation; 0, 1 and 2 all fall back
-            // to 2000 ms.
+            // to 2000 ms. Cancel ends the wait within one 100 ms slice and stops the run.
             if (PauseSeconds > 2)
             {
-                WebSite.WebBrowser.NResetEvent.WaitOne((int)PauseSeconds * 1000);
+                WaitForNavigation((int)PauseSeconds * 1000);
             }
             else
             {
-                WebSite.WebBrowser.NResetEvent.WaitOne(2000);
+                WaitForNavigation(2000);
             }
 
             //Get HTML source text
@@ -763,14 +860,14 @@
                         break;
                 }
             }
-            //Pause.
+            //Pause. Cancel ends the pause at once and stops the run.
             if (PauseSeconds > 2)
             {
-                Thread.Sleep((int)PauseSeconds * 1000);
+                PauseOrCancel((int)PauseSeconds * 1000);
             }
             else
             {
-                Thread.Sleep(2000);
+                PauseOrCancel(2000);
             }
         }
 
